When the ribbon popups open, we delete some entries by label, but the separators around them stay behind. Depending on where the deleted entry sat, the user sees a line at the very top or bottom of the menu, or two lines in a row. A separator can also end up right before the mini-ribbon entry, which is exactly what we try to prevent. Deleting an entry should leave no stray separator in either the Quick Access Toolbar customize popup or the ribbon context menu. Separators unrelated to a deleted entry should stay, and the same entries should still be deleted.

Both opening handlers do the same kind of work on an ItemsControl. They call RemoveRedundantSeparator first and then RemoveOneItemInMenu, once for the customize popup and twice for the context menu. The separator step knows one rule only: find the first entry whose label contains the mini-ribbon text and, if the item just before it is a Separator, remove that item. The entry step finds the first label containing its text and removes that single item.

The trouble is that these two steps know nothing of each other. RemoveOneItemInMenu takes the entry out by index and stops there, so whatever separated that entry from its neighbours is left standing. And because the separator step has already run by then, nothing comes back to look at the new arrangement. The comment in PopupOpening even states the order: separator cleanup runs before any entry is removed.

A first example for the customize popup: the items are [A, Separator, ShowBelow, MiniRibbon]. Today the separator step finds MiniRibbon at index 3 and looks at index 2, which is ShowBelow, so it removes nothing. Then ShowBelow goes, and the menu becomes [A, Separator, MiniRibbon]. That is precisely the layout the separator step exists to clean up, and it survives because the step ran too early. With the entries removed first, the lookup gives 2, item 1 is a Separator, and the menu ends as [A, MiniRibbon].

A second example for the context menu: [ShowAbove, ShowBelow, Separator, C]. Today both entries are removed and [Separator, C] remains, so the menu opens with a line at the top. Under the new code the first removal leaves [ShowBelow, Separator, C], where position 0 holds an ordinary entry, so nothing more happens. The second removal leaves [Separator, C], position 0 now holds a separator with nothing above it, and the result is [C].

Swapping the two calls in each handler is the smallest thing I could do, and it fixes the first example. It does nothing for the second, nor for an entry that sits between two separators, so it is only half the answer. The order does matter, though, so I want it fixed in one place instead of repeated per handler. TrimMenu takes the menu and the texts, removes the entries in the order given, and then runs the mini-ribbon rule.

The other obvious option is to sweep the whole menu at the end and collapse every leading, trailing or doubled separator. I prefer not to. That would also touch separators that have nothing to do with a deletion, in menus where no entry matched at all, and it would try to modify menus that these handlers leave alone today. An ItemsControl bound through ItemsSource throws when its Items are changed directly, so a sweep could turn a harmless opening into an exception.

So the cleanup stays local to the deletion. After RemoveAt, the index of the deleted entry is the position of whatever followed it, and index minus one is whatever preceded it. That is all RemoveOrphanedSeparators needs. A separator at index is surplus if it now sits at the top or directly after another separator. If nothing follows the deleted entry any more, a separator at index minus one is surplus because it would close the menu.

I write both checks as loops because one deletion can expose more than one surplus separator. Take [A, Separator, X, Separator]: removing X at 2 leaves [A, Separator, Separator]. The first loop removes the one at 2, after which 2 equals the item count, and the second loop removes the one at 1, leaving [A]. Each turn removes an item, and the second loop lowers index alongside, so both terminate. If X is the only item, the menu is empty, index is 0, and neither loop does anything.

An entry between two groups keeps exactly one divider: [A, Separator, X, Separator, B] becomes [A, Separator, B]. An entry inside a group, such as [A, X, B], causes no separator removal at all. An entry with a separator on only one side, such as [A, X, Separator, B], keeps that separator, since it still divides A from B.

Asking whether a position holds a separator now happens in several spots, some of them at -1 or at the count, so IsSeparator does the bounds check itself. That also lets the mini-ribbon step drop its own index comparison: a lookup result of 0 or -1 asks about -1 or -2, which is simply false. I keep the exact type comparison instead of switching to an is test, so subclasses of Separator are treated as before. An items collection can hold null, so I check for that before asking for the type.

The two scanning loops are identical apart from the text, so they become FindItemIndex. It returns the first match, as the loops do by breaking at it. The position is returned directly and the removal happens after the scan, so the old warning about changing Items during enumeration no longer has anything to describe. ContainsText already accepts a null item and returns false, which lets me pass the as-cast result straight in.

The test for null and for Visibility.Visible currently appears in both helpers. It moves to the top of TrimMenu, which is the only route to them, so a null or non-visible menu is still left untouched. The context menu handler needs that, because its control may be null. I leave the font handling and the event marking in the handlers as they are. The header comment describes two scanning helpers and the old sequence, so it has to be reworded too.

Entries that are present but collapsed count as ordinary items. Two separators around a collapsed entry could therefore still look doubled, but removing one for good would be wrong if that entry becomes visible later on the same menu. I also have to check how the ribbon control draws adjacent separators by itself. If it already hides some, the cleanup is harmless, since it only removes separators that divide nothing.

Tests should pin the resulting item order for a deleted entry at the top, at the bottom, between two separators, inside a group, and just before the mini-ribbon entry. Two adjacent deleted entries sharing one pair of separators deserve a case, since the first removal must leave the separators for the second. One more should hold a menu with a doubled separator and no matching entry and assert that it comes out unchanged, because that is the boundary separating this from a general sweep. Opening the same menu twice should give the same items the second time.

@@ -1,9 +1,10 @@
 /*
  * Trims and restyles ribbon popup menus as they open. One handler serves the Quick Access Toolbar
  * customize popup and one serves ribbon context menus. Each applies the shared application font,
- * drops the separator directly before the mini-ribbon entry and deletes entries whose labels
- * contain given localized texts. Both rely on two private helpers that scan a visible ItemsControl
- * for the first ButtonBase whose Label contains a text, then remove by index after the scan. Items
+ * deletes entries whose labels contain given localized texts together with the separators those
+ * entries leave without a purpose, and then drops the separator directly before the mini-ribbon
+ * entry. Both hand the menu to one private routine, which works on a visible ItemsControl, looks up
+ * the first ButtonBase whose Label contains a text and removes by index after the scan. Items
  * are matched only by label text, so the localized strings decide what gets removed.
  */
 using System;
@@ -73,10 +74,8 @@
                 {
                     control.FontFamily = _fontFamily;
                 }
-                // Separator cleanup runs before any entry is removed; after it, only the first
-                // entry whose label contains the show-below text is deleted.
-                this.RemoveRedundantSeparator(control);
-                this.RemoveOneItemInMenu(control, _showBelowRibbon);
+                // Only the first entry whose label contains the show-below text is deleted.
+                this.TrimMenu(control, _showBelowRibbon);
             }
         }
 
@@ -96,9 +95,7 @@
                 {
                     control.FontFamily = _fontFamily;
                 }
-                this.RemoveRedundantSeparator(control);
-                this.RemoveOneItemInMenu(control, _showQatAboveRibbon);
-                this.RemoveOneItemInMenu(control, _showQatBelowRibbon);
+                this.TrimMenu(control, _showQatAboveRibbon, _showQatBelowRibbon);
             }
             else
             {
@@ -119,6 +116,28 @@
         }
 
         /// <summary>
+        /// 修整菜单：先移除指定的菜单项，再过滤掉多余的Separator
+        /// </summary>
+        /// <param name="menu">菜单集合</param>
+        /// <param name="texts">移除的菜单项的字符</param>
+        private void TrimMenu(ItemsControl menu, params string[] texts)
+        {
+            if (menu == null || menu.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            foreach (string text in texts)
+            {
+                this.RemoveOneItemInMenu(menu, text);
+            }
+
+            // Entries go first, so that a separator which only now ends up directly before the
+            // mini-ribbon entry is dropped as well.
+            this.RemoveRedundantSeparator(menu);
+        }
+
+        /// <summary>
         /// 判断菜单项是否有指定的字符
         /// </summary>
         /// <param name="text">指定字符</param>
@@ -135,31 +154,34 @@
         }
 
         /// <summary>
+        /// 查找第一个包含指定字符的菜单项，找不到时返回-1
+        /// </summary>
+        /// <param name="menu">菜单集合</param>
+        /// <param name="text">指定字符</param>
+        private int FindItemIndex(ItemsControl menu, string text)
+        {
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                if (this.ContainsText(text, menu.Items[i] as ButtonBase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 移除某个菜单项
         /// </summary>
         /// <param name="menu">菜单集合</param>
         /// <param name="text">移除的菜单项的字符</param>
         private void RemoveOneItemInMenu(ItemsControl menu, string text)
         {
-            int index = -1;
-            if (menu != null && menu.Visibility == Visibility.Visible)
-            {
-                foreach (object item in menu.Items)
-                {
-                    ButtonBase source = item as ButtonBase;
-                    if ((source != null) && this.ContainsText(text, source))
-                    {
-                        // Only the index is kept here, because removing inside the foreach would
-                        // change Items during enumeration and throw InvalidOperationException.
-                        index = menu.Items.IndexOf(source);
-                        break;
-                    }
-                }
-
-                if (index != -1)
-                {
-                    menu.Items.RemoveAt(index);
-                }
+            int index = this.FindItemIndex(menu, text);
+            if (index != -1)
+            {
+                menu.Items.RemoveAt(index);
+                this.RemoveOrphanedSeparators(menu, index);
             }
         }
 
@@ -169,28 +191,52 @@
         /// <param name="menu">菜单集合</param>
         private void RemoveRedundantSeparator(ItemsControl menu)
         {
-            int index = -1;
-            if (menu != null && menu.Visibility == Visibility.Visible)
-            {
-                foreach (object item in menu.Items)
-                {
-                    ButtonBase source = item as ButtonBase;
-                    if ((source != null) && this.ContainsText(_miniRibbonButton, source))
-                    {
-                        index = menu.Items.IndexOf(source);
-                        break;
-                    }
-                }
-
-                // For example, items [A, Separator, MiniRibbon] give index 2, and item 1 is
-                // exactly Separator, so it is removed, leaving [A, MiniRibbon]. An index of 0 or
-                // -1 (not found) removes nothing, and the GetType equality ignores subclasses of
-                // Separator.
-                if (index > 0 && menu.Items.GetItemAt(index - 1).GetType() == typeof(Separator))
-                {
-                    menu.Items.RemoveAt(index - 1);
-                }
-            }
+            // For example, items [A, Separator, MiniRibbon] give index 2, so item 1 is removed,
+            // leaving [A, MiniRibbon]. An index of 0 or -1 (not found) removes nothing.
+            int index = this.FindItemIndex(menu, _miniRibbonButton);
+            if (this.IsSeparator(menu, index - 1))
+            {
+                menu.Items.RemoveAt(index - 1);
+            }
+        }
+
+        /// <summary>
+        /// 移除因删除菜单项而多余的Separator
+        /// </summary>
+        /// <param name="menu">菜单集合</param>
+        /// <param name="index">被删除的菜单项原来的位置</param>
+        private void RemoveOrphanedSeparators(ItemsControl menu, int index)
+        {
+            // The item that followed the deleted entry is now at index. A separator there is
+            // surplus at the top of the menu or directly after another separator.
+            while (this.IsSeparator(menu, index) && (index == 0 || this.IsSeparator(menu, index - 1)))
+            {
+                menu.Items.RemoveAt(index);
+            }
+
+            // With nothing left after the deleted entry, a separator before it would end the menu.
+            while (index == menu.Items.Count && this.IsSeparator(menu, index - 1))
+            {
+                index--;
+                menu.Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 判断指定位置是否为Separator，位置超出范围时返回false
+        /// </summary>
+        /// <param name="menu">菜单集合</param>
+        /// <param name="index">菜单项的位置</param>
+        private bool IsSeparator(ItemsControl menu, int index)
+        {
+            if (index < 0 || index >= menu.Items.Count)
+            {
+                return false;
+            }
+
+            // The GetType equality ignores subclasses of Separator.
+            object item = menu.Items.GetItemAt(index);
+            return item != null && item.GetType() == typeof(Separator);
         }
 
         #endregion function
